If a generation run finishes while the stop confirmation is still open, answering Yes makes the page announce that it is stopping and lock its stop controls, although nothing is running. A late Yes should leave the finished run's screen alone and say the run already ended.

StopGenerateButton_Click checks `_busy`, `_generateCts` and its cancellation flag once, on entry, and then opens a Yes/No dialog. A modal dialog keeps pumping UI messages, so the run can complete while the question is on screen. After the answer, the only test is whether `choice` is Yes. The handler then writes the waiting text into `ProgressTitleText` and goes on to disable `StopGenerateProgressButton`, acting on a state that was true before the dialog and may no longer be.

The failure is also hidden. The comment above the cancel call accepts a source already disposed by a finishing run, and the empty catch swallows whatever comes out, including a null `_generateCts`. Ignoring the exception does not undo the text and button changes already made. I therefore want the state checked again right after the answer, before anything on the page is touched. I keep the source seen on entry in a local and require `_generateCts` to still be that same object, because a plain null check could accept a different run's source. Cancelling through the local then makes it plain which run is being stopped.

Take a run that ends during the question, leaving `_busy` false and `_generateCts` null. With Yes, the present code shows the waiting title, disables the progress stop button and swallows a null reference at Cancel. With the new check, the handler shows a short notice that generation ended before the stop was confirmed, and returns. For a run still active after Yes, `_busy` is true and the source matches, so the waiting text and the cancellation proceed as they do today. No still returns silently, since its test comes first.

The notice says only that the run ended, because it may have failed rather than succeeded. If cancellation was already requested by the time Yes arrives, the handler returns without a notice, as the entry check does. A test should complete a run while the confirmation is open, answer Yes, and pin that the title and stop button are untouched; a second should confirm that a live run is still cancelled. Whether the busy-state code would later re-enable the buttons still has to be checked, but the misleading text is reason enough.

@@ -830,11 +830,13 @@
 
         /// <summary>
         /// Ignored unless a run is in progress with a live, uncancelled token source. After
-        /// confirmation, both stop buttons are disabled so cancellation is requested only once.
+        /// confirmation the run is checked again, since it can end while the question is open; if it
+        /// is still live, both stop buttons are disabled so cancellation is requested only once.
         /// </summary>
         private async void StopGenerateButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!_busy || _generateCts == null || _generateCts.IsCancellationRequested) return;
+            var runCts = _generateCts;
+            if (!_busy || runCts == null || runCts.IsCancellationRequested) return;
             var choice = ZensalixDialog.Show(
                 "هل تريد إيقاف توليد الجداول؟" + Environment.NewLine +
                 "سيتم حفظ لقطة لأفضل مرحلة وصل إليها المحرك، ويمكن اعتمادها إذا تجاوزت نسبة الإنجاز 90٪.",
@@ -843,6 +845,16 @@
                 MessageBoxImage.Question);
             if (choice != MessageBoxResult.Yes) return;
 
+            // The dialog keeps the dispatcher running, so the run it asked about may be over by now.
+            if (!_busy || !ReferenceEquals(_generateCts, runCts))
+            {
+                ZensalixDialog.Info(
+                    "انتهى التوليد قبل تأكيد الإيقاف، ولم يعد هناك ما يمكن إيقافه.",
+                    "حصة");
+                return;
+            }
+            if (runCts.IsCancellationRequested) return;
+
             if (ProgressTitleText != null)
                 ProgressTitleText.Text = "سيتم إيقاف التوليد، يرجى الانتظار";
             SetProgress("سيتم إيقاف التوليد، يرجى الانتظار");
@@ -852,9 +864,9 @@
             if (StopGenerateProgressButton != null)
                 StopGenerateProgressButton.IsEnabled = false;
 
-            // Errors from Cancel, such as a source already disposed by a finishing run, are
-            // swallowed.
-            try { _generateCts.Cancel(); }
+            // The source still belongs to the running generation here; errors raised by its
+            // cancellation callbacks are swallowed.
+            try { runCts.Cancel(); }
             catch { /* تجاهل أخطاء الإلغاء */ }
 
             // Yields to the dispatcher so the "please wait" text renders before the process kill
